The report stationery can only be restored as a whole. The one way back to the default header is a full reset, and that also wipes the footer and empties every logo slot. So a "restore default header" action in the header/footer dialog would throw away logos the user has loaded. The even-page and first-page variants also always start blank. Turning one on means rebuilding the whole layout by hand, even when it should differ from the normal header in only one line. Headers, footers and logos should each be restorable on their own, and a variant should be able to start as a copy of its normal counterpart.

Today `Reset` does everything in one body. It creates five fresh `HeaderFooter` objects and fills `Header` and `Footer` with the default items. It calls `ComputeHeight` on both and clears the three flags. Then it calls `Delete` on every existing `StreamImage` and builds a new `LogoStreams` array of `MAX_LOGOS` empty slots. The default layout exists only as inline code inside that method, so nothing can get a default header without also going through the logo teardown.

That is fine for loading settings. The configuration loader calls `Reset`, then `Set`, then `SetLogo` for each stored logo. It is not fine for anything interactive. The header/footer selection form edits `Header`, `EvenHeader`, `FirstHeader`, `Footer` and `EvenFooter` directly and recomputes their heights afterwards. If it offers a way back to the defaults, its only option is `Reset`, and `Reset` disposes logo images the user loaded in the same session.

Here is a concrete case. A user has customised the footer and loaded a logo into slot 4, so `GetLogo(4)` returns a non-empty base64 string. They now want the default header back. With the present lines, `Reset` gives a header of height 230. The footer also goes back to the default: the left column holds an empty line and "Printed On : {date_printed}", the right column an empty line and "Page : {pgnum}", height 120. Slot 4 is deleted, so `GetLogo(4)` returns "". After the change, restoring only the headers gives the same 230-high header. The customised footer, `HasDifferentEvenFooter` and slot 4 stay untouched.

The plan is to split `Reset` along the three things it owns: headers, footers and logos. `ResetHeaders` creates the three header objects and clears `HasDifferentEvenHeader` and `HasDifferentFirstPageHeader`. It then fills `Header` with the existing default items and computes its height. `ResetFooters` does the same for `Footer`, `EvenFooter` and `HasDifferentEvenFooter`. `ResetLogos` takes the existing release-then-replace loop unchanged. `Reset` becomes a call to the three in that order.

The item-building code stays exactly where it is and still writes to the static fields, so the default layout does not change by a single item, font or height. Setting the flags before the items are built, rather than after, is not observable: nothing reads the flags in between.

I considered the more obvious refactor: factory methods that return a freshly built default `HeaderFooter`, with the static fields assigned from them. It reads a little cleaner, but every `Header.left.Add` and `Footer.right.Add` line would have to be rewritten against a local variable, and no behaviour would be gained. Building directly into the fields inside the per-section methods keeps the defaults byte-for-byte the same. That matters, because `Get` serialises them into the saved configuration.

The second half is the variants. `EvenHeader`, `FirstHeader` and `EvenFooter` start empty, and the existing comment says they have height 0. When a user ticks "different even header", they get a blank band. I want `ResetEvenHeader`, `ResetFirstHeader` and `ResetEvenFooter`, each taking a bool. False replaces the variant with an empty `HeaderFooter`, which is the state `ResetHeaders` and `ResetFooters` leave it in. True replaces it with a copy of `Header` or `Footer`.

None of them touch the corresponding flag. The form drives the flags from its checkboxes, and restarting a variant's layout should not secretly switch the variant on or off.

The copy has to be independent. The simple alternative, `EvenHeader = Header`, would make both fields point at one object. The edit form would then change both at once. `Get` would also write the same block under both "hdr" and "ehdr", which quietly defeats the variant. Copying item by item would need knowledge of `HdrFtrItem` and of whether `AqFont` is shared or mutable, and none of that lives in this class.

What this class does know is how to round-trip a `HeaderFooter` through text. `Get` calls `ser(sr, tag)` and `Set` finds the begin marker with that tag and hands the deserializer to `dser`. A private `CopyOf` does the same thing in miniature. It serialises the source under a private tag, walks a new `DeSerializer` over the string until it meets that begin marker, and calls `dser` on a fresh `HeaderFooter`.

This is the same path the saved configuration takes, so the copy should probably hold exactly what a save and reload would hold, logo indexes included. That is the behaviour a user already gets when the settings are saved and read back. I call `ComputeHeight` on the copy afterwards, the same way the form does after editing. That way the height is right whether or not `ser` carries it.

`CopyOf` returns an empty `HeaderFooter` for a null source, matching the way `Get` skips null sections. That case should not arise after the static constructor has run, but `Header` and `Footer` are public fields and someone could null them.

A worked example for the copy: after `Reset`, asking for an even header copied from the header should give an `EvenHeader` with the two left items, the four centred items and the one right item. If `dser` restores every item as written, its computed height should again be 230. Passing false instead gives an empty `EvenHeader`, the same state a full reset leaves. Either way, `Header` itself is unchanged, and editing the copy afterwards must not alter it.

Everything callers use today keeps working. `Reset`, `Set`, `Get`, `SetLogo`, `GetLogo`, `MAX_LOGOS`, the public fields and `LogoStreams` keep their names and behaviour. The configuration loader's sequence of reset, set and setlogo produces the same state it does now. `Get` still writes the same string, because the defaults are built by the same statements and no new tag reaches the serialised output. The "copy" tag only exists inside the private round-trip. The printer still indexes `LogoStreams` by `logoIndex` as before.

Some comments have to follow the code. The file-level summary says `Reset` builds defaults and leaves the variants empty; it should also say that each part can be reset alone and that variants can start as copies. The height arithmetic on `Reset` moves to the two per-section methods, each with its own part of the numbers. The comment inside the logo loop says the streams are disposed "on reset", which now means "here". The `Set` summary should point out that `ResetHeaders` and `ResetFooters` give a clean load while keeping logos already set.

Tests should pin down several things. `ResetHeaders` leaves `GetLogo` for a filled slot unchanged and leaves a modified `Footer` and `HasDifferentEvenFooter` alone, while `Header.height` comes back as 230 and both header flags are false. `ResetFooters` restores a footer height of 120 without touching the headers or their flags. `ResetLogos` makes every `GetLogo` return "" while `Get()` returns the same string as before the call. `Reset` produces the same `Get()` output as a fresh start. A variant copied from its source, serialised on its own, should match the source serialised under the same tag, and adding an item to the copy must leave the source's item count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the global page header and footer setup for reports: a normal, an even-page and a
  * first-page header, a normal and an even-page footer, three flags saying whether the variants
- * apply, and a fixed set of logo images. Reset builds a default header and footer and leaves the
- * variants empty. Set applies a configuration string on top of the current state and Get produces
+ * apply, and a fixed set of logo images. Reset builds a default header and footer, leaves the
+ * variants empty and clears the logos; the headers, the footers and the logos can also be reset on
+ * their own, and each variant can be restarted either empty or as a copy of its normal counterpart.
+ * Set applies a configuration string on top of the current state and Get produces
  * one, while logos travel separately as base64 strings through SetLogo and GetLogo. StreamImage
  * owns each logo's decoded image and the stream it came from.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// Unlike BarCodeDef.Set, this does not reset first, so flags absent from cnf keep their
         /// current values and each block read replaces only the columns it contains. Logos are not
-        /// part of this string.
+        /// part of this string. For a clean load call Reset beforehand, or ResetHeaders and
+        /// ResetFooters when the logos already set should be kept.
         /// </summary>
         public static void Set(string cnf)
         {
@@ -108,19 +111,33 @@
         }
 
         /// <summary>
-        /// The default header has the company name and address on the left, three blank lines and
-        /// the report name centred, and the date range on the right. ComputeHeight takes the
-        /// tallest column: centred 55·3+65 = 230 against left 65+55 = 120 and right 55, so the
-        /// header is 230. Each footer column sums to 55+65 = 120. The even and first-page variants
-        /// stay empty with height 0.
+        /// Restores the whole stationery: the default header and footer, empty variants, all three
+        /// flags off and every logo slot cleared. It runs ResetHeaders, ResetFooters and ResetLogos
+        /// in that order; use those directly to restore one part and keep the rest.
         /// </summary>
         public static void Reset()
+        {
+            ResetHeaders();
+            ResetFooters();
+            ResetLogos();
+        }
+
+        /// <summary>
+        /// Restores the default header, empties the even and first-page headers and turns off
+        /// HasDifferentEvenHeader and HasDifferentFirstPageHeader. The footers,
+        /// HasDifferentEvenFooter and the logos are left as they are. The default header has the
+        /// company name and address on the left, three blank lines and the report name centred, and
+        /// the date range on the right. ComputeHeight takes the tallest column: centred
+        /// 55·3+65 = 230 against left 65+55 = 120 and right 55, so the header is 230. The even and
+        /// first-page headers stay empty with height 0.
+        /// </summary>
+        public static void ResetHeaders()
         {
             Header = new HeaderFooter();
             EvenHeader = new HeaderFooter();
             FirstHeader = new HeaderFooter();
-            Footer = new HeaderFooter();
-            EvenFooter = new HeaderFooter();
+            HasDifferentEvenHeader = false;
+            HasDifferentFirstPageHeader = false;
 
             Header.left.Add(new HdrFtrItem()
             {
@@ -167,6 +184,38 @@
                 height = 55
             });
             Header.ComputeHeight();
+        }
+
+        /// <summary>
+        /// Replaces the even-page header with an empty one, or with an independent copy of Header
+        /// when copyFromHeader is true, so the variant can start from the normal layout instead of
+        /// from nothing. HasDifferentEvenHeader is not changed.
+        /// </summary>
+        public static void ResetEvenHeader(bool copyFromHeader)
+        {
+            EvenHeader = copyFromHeader ? CopyOf(Header) : new HeaderFooter();
+        }
+
+        /// <summary>
+        /// Replaces the first-page header with an empty one, or with an independent copy of Header
+        /// when copyFromHeader is true. HasDifferentFirstPageHeader is not changed.
+        /// </summary>
+        public static void ResetFirstHeader(bool copyFromHeader)
+        {
+            FirstHeader = copyFromHeader ? CopyOf(Header) : new HeaderFooter();
+        }
+
+        /// <summary>
+        /// Restores the default footer, empties the even-page footer and turns off
+        /// HasDifferentEvenFooter. The headers, their flags and the logos are left as they are. The
+        /// default footer's left and right columns each sum to 55+65 = 120, so the footer is 120;
+        /// the even-page footer stays empty with height 0.
+        /// </summary>
+        public static void ResetFooters()
+        {
+            Footer = new HeaderFooter();
+            EvenFooter = new HeaderFooter();
+            HasDifferentEvenFooter = false;
 
             Footer.left.Add(new HdrFtrItem()
             {
@@ -194,14 +243,25 @@
                 height = 65
             });
             Footer.ComputeHeight();
-
-            HasDifferentEvenHeader = false;
-            HasDifferentFirstPageHeader = false;
-            HasDifferentEvenFooter = false;
-
+        }
+
+        /// <summary>
+        /// Replaces the even-page footer with an empty one, or with an independent copy of Footer
+        /// when copyFromFooter is true. HasDifferentEvenFooter is not changed.
+        /// </summary>
+        public static void ResetEvenFooter(bool copyFromFooter)
+        {
+            EvenFooter = copyFromFooter ? CopyOf(Footer) : new HeaderFooter();
+        }
+
+        /// <summary>
+        /// Clears every logo slot and leaves the headers, footers and flags as they are.
+        /// </summary>
+        public static void ResetLogos()
+        {
             int i;
             // Existing logos are released before the array is replaced, so their images and
-            // streams are disposed on reset.
+            // streams are disposed here.
             if (LogoStreams != null)
             {
                 for (i = 0; i < LogoStreams.Length; i++)
@@ -237,6 +297,36 @@
         public static string GetLogo(int index)
         {
             return LogoStreams[index].GetString();
+        }
+
+        /// <summary>
+        /// Builds an independent copy of src by serialising it and reading it back through the same
+        /// ser and dser pair that Get and Set use, so the copy holds what a save and reload would
+        /// hold. The height is recomputed afterwards. A null src gives an empty HeaderFooter.
+        /// </summary>
+        private static HeaderFooter CopyOf(HeaderFooter src)
+        {
+            HeaderFooter res = new HeaderFooter();
+            if (src == null)
+                return res;
+
+            Serializer sr = new Serializer();
+            src.ser(sr, "copy");
+
+            DeSerializer dsr = new DeSerializer(sr.GetString());
+            while (dsr.GetNext())
+            {
+                if (dsr.IsEnd)
+                    break;
+
+                if (dsr.IsBegin && dsr.Tag == "copy")
+                {
+                    res.dser(dsr);
+                    break;
+                }
+            }
+            res.ComputeHeight();
+            return res;
         }
     }
 
